The game tests check that a game is dealt, won or lost, but they barely watch its bookkeeping. Nothing checks the pair counter at the start of a game or after a timeout, or that a finished game's countdown stops. No test covers taps that should not count: tapping the one open card again, or tapping a pair already found. A lost game's stored record is checked only for its score, and only the default grid is ever won. The game's counters, countdown and stored record should be pinned down on every path the tests already play, plus these missing ones.

The tests play the game through the emulator and read three things afterwards: the view model from phone.Game(), the texts on screen and the rows from phone.Games(). Their assertions are uneven. The win test checks the stored record field by field: player, score, level, category, attempts and time remaining. The timeout test stores a game too, but checks only its Score of 98. The new-game test counts three stored games and looks at none of them. The game's counters also appear only here and there. CardsCoupledFormat is read once, as "1 / 6" in the matching test. Attempts is never read once a game has ended.

So several rules the game has to keep are unchecked. Counters could start at the wrong value in a larger grid, and no test would notice. A finished game whose countdown keeps running would lower the score it later stores, and no test would notice that either. A tap after the timeout might count an attempt while leaving TotalScore alone, and the timeout test's comment would then be wrong with no assertion to catch it. The same goes for taps that should do nothing: a second tap on the only open card, or taps on a pair already found. If such a tap counted an attempt or paired with another face, scores would be quietly off. The existing matching test covers only a third tap while two cards are open.

I keep the new checks inside the scenarios the file already plays wherever I can, because each of them already brings the game to the state I need. The category theory already deals grids of 12, 20 and 30 cards. Right after the deal I assert that Attempts is 0 and that CardsCoupledFormat reads "0 / " followed by half the card count. For category 1 at level 2 that is "0 / 10". I derive this from the "1 / 6" format for 12 cards. I do not assert that cards start closed in every category. The win test waits three seconds before its first move in category index 2, so I cannot rule out that some category shows its cards briefly.

Untouched taps need their own test, since mixing them into the matching test would muddy its story. The new test opens pairs[0][0] and taps it again. The card must stay open and Attempts must stay 0. Tapping pairs[0][1] then finds the pair with one attempt, "1 / 6". Replaying the found pair with phone.Play must leave both cards open and the counters unchanged. Last, pairs[1][0] is opened and the found pairs[0][0] is tapped. Attempts must stay 1. After a one-second wait pairs[1][0] must still be open, because a wrong pair would have closed in that time. Its real partner then makes the second attempt and "2 / 6".

In the win test I add Attempts of 7 and "6 / 6" next to the score check. The comment already counts seven attempts, and the score formula subtracts 7 × 2. Before returning to the menu I wait five more seconds and assert TimeRemaining is still 96. The stored record later shows 96 as well, so a countdown that ran on would now fail twice.

Only the default 3 by 4 grid is ever won, and the stored Level is only ever checked as 1. I add a theory that picks a category and a larger level, plays every pair at its first try, and checks the win. That means GameIsFinished, Goodjob, "10 / 10" or "15 / 15", Attempts equal to the pair count, and the score. The rows use only grid sizes the first theory already states: level index 2 gives 4 by 5, so 10 pairs, and level index 3 gives 5 by 6, so 15 pairs. I compute the expected score from game.TimeRemaining, not from a constant, because nothing in the file says that larger levels get the same 100 seconds. The formula is the one the win test writes out: pairs × 100 + remaining × 10 − attempts × 2.

For the stored row I expect Level to be level + 1 and Category to be category + 1. Category is stated as one above the list index. Level is stored as 1 when nothing was chosen, so it is probably the same mapping. I read phone.Pairs() once and count it with the LINQ Count(), since its exact collection type is not certain. It is then played through ToList().ForEach(phone.Play), as the win test already does.

In the timeout test I assert TimeRemaining is 0 once the half second has passed. After the remaining pairs are tapped I assert Attempts is 1 and the counter still reads "1 / 6". That backs the comment's claim that late taps add neither points nor attempts. The stored row gets the full check as well: Score 98, Level 1, Category 1, Attempts 1, TimeRemaining 0. Category 1 follows from the default game being category index 0. The matching test reads Icon.Symbol, and the category theory ties that face to index 0.

In the new-game test I check right after "Nuova Partita" that the fresh game reads "0 / 6" and shows all 100 seconds. The existing wait of 10.5 seconds then leaves 90, which only makes sense if the new countdown started from 100. All three stored games timed out without a single tap. By the formula each one has score 0 × 100 + 0 × 10 − 0 × 2 = 0, no attempts and no time left, and I assert exactly that for every row.

The button lookup phone.Elements.OfType<Button>().Single(b => (string)b.Content == …) appears three times and is needed once more by the new theory. I pull it into a small static helper next to StartGame, taking the emulator and the caption. Single still fails if the caption matches no button or more than one, so the helper is exactly as strict as the inline calls. The caption strings stay as they are.

Take the timeout test as an example. Today, after ForEach(phone.Play) over pairs one to five, only GameIsFinished, Goodjob, TotalScore = 98 and the texts are checked. A game that counted those five late plays as attempts but kept the score would still pass. With the new lines Attempts must be 1, and that game fails. In the win test a countdown that kept running during the five-second wait would show 91 instead of 96, and the new assertion catches it.

Timing is the edge case to watch. Every new wait sits where the game is already finished, or where a wrong pair would have closed after the one second the matching test shows. So no new wait changes an outcome the tests depend on. The retap test waits only one and a half seconds in total, well inside the countdown.

Every existing assertion stays. The timeout test's lone Score check becomes part of the full record comparison, and the comment about late taps stays true and is now backed by checks. Test names and the StartGame helper keep their signatures, and no other code is touched.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Taps the one button on screen whose content is the given text, such as the result
+        /// window's "Menù Principiale" or "Nuova Partita".
+        /// </summary>
+        static void TapButton(WindowsPhone.Emulator phone, string text)
+        {
+            phone.Tap(phone.Elements.OfType<Button>().Single(b => (string)b.Content == text));
+        }
+
+        /// <summary>
         /// Each row gives the category index, the level index and the grid size; for example,
         /// category 1 at level 2 should deal 4 by 5, so 20 cards.
         /// </summary>
@@ -54,6 +63,10 @@
             // Which face property must be filled depends on the category: index 0 checks the
             // icon's symbol, 1 the text content and 2 the color.
             Assert.All(cards, c => Assert.False(string.IsNullOrEmpty(category == 0 ? c.Icon?.Symbol : category == 1 ? c.Content : c.Color)));
+            // Nothing has been tried or found yet, so the counter reads zero of half the cards.
+            var game = phone.Game();
+            Assert.Equal(0, game.Attempts);
+            Assert.Equal($"0 / {rows * columns / 2}", game.CardsCoupledFormat);
         }
 
         [Fact]
@@ -105,6 +118,42 @@
         }
 
         [Fact]
+        public void RetappingAnOpenCardOrAFoundPairCountsNoAttempt()
+        {
+            var phone = StartGame();
+            var pairs = phone.Pairs();
+            var game = phone.Game();
+
+            // Tapping the one open card again neither closes it nor counts as a second card.
+            phone.Tap(pairs[0][0]);
+            phone.Tap(pairs[0][0]);
+            Assert.True(pairs[0][0].Card().IsOpen);
+            Assert.Equal(0, game.Attempts);
+
+            // Its partner then completes the pair with a single attempt.
+            phone.Tap(pairs[0][1]);
+            Assert.Equal(1, game.Attempts);
+            Assert.Equal("1 / 6", game.CardsCoupledFormat);
+
+            // Tapping both cards of the found pair again changes nothing.
+            phone.Play(pairs[0]);
+            Assert.True(pairs[0].All(c => c.Card().IsOpen));
+            Assert.Equal(1, game.Attempts);
+            Assert.Equal("1 / 6", game.CardsCoupledFormat);
+
+            // A found card cannot serve as the second card for another face: the new card is
+            // still open a second later, waiting for its partner, which makes the next attempt.
+            phone.Tap(pairs[1][0]);
+            phone.Tap(pairs[0][0]);
+            Assert.Equal(1, game.Attempts);
+            phone.Wait(1);
+            Assert.True(pairs[1][0].Card().IsOpen);
+            phone.Tap(pairs[1][1]);
+            Assert.Equal(2, game.Attempts);
+            Assert.Equal("2 / 6", game.CardsCoupledFormat);
+        }
+
+        [Fact]
         public void FindingEveryPairWinsAndMenuRecordsTheGame()
         {
             var phone = Phone.Launch();
@@ -130,12 +179,18 @@
             // + 96 × 10 − 7 attempts × 2 = 1546, so the penalty counts every attempt, not only the
             // wrong one.
             Assert.Equal(6 * 100 + 96 * 10 - 7 * 2, game.TotalScore);
+            Assert.Equal(7, game.Attempts);
+            Assert.Equal("6 / 6", game.CardsCoupledFormat);
             Assert.True(phone.Find<RadModalWindow>().IsOpen);
             // The nine texts just before the last two on screen form the result window.
             Assert.Equal(new[] { "Complimenti!", "Punti bonus per coppie indovinate", "600", "Punti bonus per tempo rimanente alla fine del quiz", "960",
                 "Penalita per ogni tentativo errato", "14", "Punteggio", "1546" }, phone.Texts().SkipLast(2).TakeLast(9));
 
-            phone.Tap(phone.Elements.OfType<Button>().Single(b => (string)b.Content == "Menù Principiale"));
+            // The countdown stops with the last pair: five seconds later 96 seconds still remain.
+            phone.Wait(5);
+            Assert.Equal(96, game.TimeRemaining);
+
+            TapButton(phone, "Menù Principiale");
 
             Assert.IsType<MainPage>(phone.Elements[0]);
             var saved = phone.Games().Single();
@@ -144,6 +199,39 @@
             Assert.Contains("Anna", phone.Texts());
         }
 
+        /// <summary>
+        /// Each row gives the category index, the level index and the number of pairs its grid
+        /// holds, following the grid sizes checked in the first theory.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, 10)]
+        [InlineData(1, 3, 15)]
+        public void FindingEveryPairOnALargerGridWinsAndRecordsItsLevel(int category, int level, int pairCount)
+        {
+            var phone = Phone.Launch();
+            phone.Choose("lstCategories", category);
+            phone.Choose("lstLevels", level);
+            StartGame(phone);
+            var pairs = phone.Pairs();
+            Assert.Equal(pairCount, pairs.Count());
+            pairs.ToList().ForEach(phone.Play);
+
+            // Every pair is found at its first try, so there are as many attempts as pairs.
+            var game = phone.Game();
+            Assert.True(game.GameIsFinished);
+            Assert.True(game.Goodjob);
+            Assert.Equal($"{pairCount} / {pairCount}", game.CardsCoupledFormat);
+            Assert.Equal(pairCount, game.Attempts);
+            Assert.Equal(pairCount * 100 + game.TimeRemaining * 10 - pairCount * 2, game.TotalScore);
+
+            TapButton(phone, "Menù Principiale");
+
+            // Like the category, the stored level is one higher than the index picked in the list.
+            var saved = phone.Games().Single();
+            Assert.Equal(new object[] { game.TotalScore, level + 1, category + 1, pairCount, game.TimeRemaining },
+                new object[] { saved.Score, saved.Level, saved.Category, saved.Attempts, saved.TimeRemaining });
+        }
+
         [Fact]
         public void TimeRunningOutLosesAndBackRecordsTheGame()
         {
@@ -156,11 +244,14 @@
             var game = phone.Game();
             Assert.False(game.GameIsFinished);
             phone.Wait(0.5);
+            Assert.Equal(0, game.TimeRemaining);
             // Pairs tapped after the time is up add neither points nor attempts. The score stays 1
             // × 100 − 1 × 2 = 98, with no time bonus.
             pairs.Skip(1).ToList().ForEach(phone.Play);
             Assert.True(game.GameIsFinished);
             Assert.False(game.Goodjob);
+            Assert.Equal(1, game.Attempts);
+            Assert.Equal("1 / 6", game.CardsCoupledFormat);
             Assert.Equal(100 - 2, game.TotalScore);
             Assert.Equal(new[] { "Tempo scaduto.", "Punti bonus per coppie indovinate", "100", "Punti bonus per tempo rimanente alla fine del quiz", "0",
                 "Penalita per ogni tentativo errato", "2", "Punteggio", "98" }, phone.Texts().SkipLast(2).TakeLast(9));
@@ -171,7 +262,9 @@
             phone.Back();
 
             Assert.IsType<MainPage>(phone.Elements[0]);
-            Assert.Equal(98, phone.Games().Single().Score);
+            // The default game is category index 0 at the first level, stored as 1 and 1.
+            var saved = phone.Games().Single();
+            Assert.Equal(new object[] { 98, 1, 1, 1, 0 }, new object[] { saved.Score, saved.Level, saved.Category, saved.Attempts, saved.TimeRemaining });
             phone.Back();
             Assert.False(phone.IsRunning);
         }
@@ -186,7 +279,7 @@
             {
                 StartGame(phone);
                 phone.Wait(100);
-                phone.Tap(phone.Elements.OfType<Button>().Single(b => (string)b.Content == "Menù Principiale"));
+                TapButton(phone, "Menù Principiale");
             }
             StartGame(phone);
             phone.Wait(100);
@@ -194,17 +287,27 @@
 
             // New Game stores the third game and deals a new grid, which shares no card with the
             // one before.
-            phone.Tap(phone.Elements.OfType<Button>().Single(b => (string)b.Content == "Nuova Partita"));
+            TapButton(phone, "Nuova Partita");
 
             var game = phone.Game();
             Assert.False(game.GameIsFinished);
             Assert.Equal(0, game.Attempts);
+            Assert.Equal("0 / 6", game.CardsCoupledFormat);
+            Assert.Equal(100, game.TimeRemaining);
             Assert.Empty(phone.Cards().Select(c => c.Card()).Intersect(before));
             // Ten and a half seconds later exactly 90 seconds remain, so only one countdown is
             // running.
             phone.Wait(10.5);
             Assert.Equal(90, game.TimeRemaining);
             Assert.Equal(3, phone.Games().Count);
+            // None of the three games found a pair or made an attempt before the time ran out, so
+            // each is stored with a score of zero and no time left.
+            Assert.All(phone.Games(), saved =>
+            {
+                Assert.Equal(0, saved.Score);
+                Assert.Equal(0, saved.Attempts);
+                Assert.Equal(0, saved.TimeRemaining);
+            });
         }
     }
 }
